When an aviary phase finishes, the whole flower reward always flies to the counter as one doober, so a large reward looks no richer than a tiny one. Whoever creates the command should be able to ask for the reward to fly as several doobers, starting shortly after one another. Their amounts must add up to the exact reward, with never more doobers than flowers, and a limit below one should count as one. The item must keep celebrating until the last doober lands. The floating number still shows the full amount. Callers who ask for nothing keep the single doober.

At present the reward sequence calls ShowFlowersDoober once with the full flowersToAdd and starts that routine with a cancelation token tied to the island UI scene root. The amount changes only the number carried by the resource; nothing about the flight itself depends on it. A phase that pays 2 flowers and one that pays 50 both send a single doober across the screen, and the constructor takes only the IsoItemState, so a caller has no way to ask for anything else.

The choice belongs to whoever creates the command, because that is where the occasion is known. I add a second constructor that takes an upper limit for the number of doobers, and let the existing one delegate to it with 1. The aviary phase code builds this command with just the iso item, and FinishHatchingAndReleaseBirdCommand derives from it and calls base.Execute, so the one-argument form has to keep both its signature and its effect. Neither needs to change for this.

I prefer a limit to an exact count. The number of flowers comes from the phase config and the caller may not know it when it builds the command. If it asks for 5 doobers and the reward is 3 flowers, an exact count would leave two doobers flying with nothing. Treating the argument as a maximum lets the command settle on 3 without the caller having to look anything up.

The split has to be exact, since each doober carries its amount in its DooberResource and the counter probably advances by that figure when one lands. Integer division alone would lose flowers, so the remainder is handed out one flower at a time to the first doobers. The shares then always add up to the reward and differ from each other by one at most.

Take a reward of 10. Today one doober leaves with an amount of 10. With a limit of 4, the division gives 2 with a remainder of 2, so the amounts become 3, 3, 2 and 2. With the default limit of 1 the division gives 10 with no remainder, and the one doober carries 10 exactly as it does now.

The lower end needs care as well. A reward of 0 flowers today still starts a doober with amount 0, and it is that doober's completion that clears IsCelebrationInProgress. If the split returned an empty list, nothing would ever land and the item would go on celebrating. So the upper bound of the clamp is itself at least 1, which keeps one doober of amount 0 in that case. The same clamp turns a limit of 0 or a negative one into 1, so I see no need for an exception there.

The celebration flag is the part that would break if I merely started several routines. The continuation in ShowFlowersDoober sets the flag to false as soon as its own flight completes, so with four doobers the first landing would end the celebration while three were still in the air. I replace that direct assignment with a countdown: the number of doobers in flight is set before the first one starts, each landing takes one off, and only the landing that reaches zero clears the flag. Setting the count up front matters because a flight that finished at once would otherwise see a count that is not complete yet.

With a single doober the countdown goes from 1 to 0 on the only landing, so the flag is cleared at the same moment as before. Cancelation keeps its present meaning too. If the scene root goes away in mid-flight, today's continuation presumably never runs and the flag stays set; with several doobers any one that is cancelled leaves the count above zero, which has the same effect. I do not want to change that behaviour as a side effect of a visual option.

For the stagger I use a fixed interval of 0.15 seconds between starts. In the example of four doobers they leave at roughly 0, 0.15, 0.3 and 0.45 seconds, rounded up to the next frame. I keep the interval as a private constant, because the request is about how many doobers fly, and a second constructor argument would widen the surface without a clear need.

The first doober goes through ShowFlowersDoober directly, not through the delayed path with a delay of zero. That method is an ordinary method that builds its config when called, whereas an iterator runs nothing until it is first advanced. Calling it directly keeps the default path on the same timing as today, with no dependence on how StartAndCatch takes its first step.

The delayed path waits by yielding null until Time.time passes the start time, then creates the flight and forwards whatever it yields. I forward step by step instead of yielding the inner enumerator, because I would have to check whether the project's coroutine runner accepts nested enumerators, and forwarding works either way. Creating the flight only after the wait also means the world position is converted to screen space at that moment. If the player has moved the camera in the meantime, a later doober still leaves from where the item now appears on screen.

The floating number stays one number with the full reward, since it tells the player the total. Its comment currently speaks of the one doober that flies the same amount, so it has to be reworded, and so does the header sentence that ties the flag to the fly animation completing. Execute still hands the undivided Flowers value to both the reward sequence and UpdateUserState, so splitting the visuals has no influence on the amount that is passed on to be saved.

Tests should pin down the amounts for 10 flowers with a limit of 4, for 3 flowers with a limit of 5, which gives 1, 1 and 1, and for 0 flowers, which gives a single 0. They should also check that the one-argument constructor starts exactly one doober with the full amount, and that with several doobers IsCelebrationInProgress is still true after every landing but the last and false after that one.

@@ -2,7 +2,8 @@
  * Ends the aviary incubation upgrade and moves the landmark into the hatching phase. Execute reads
  * the bird and the current phase config, refreshes tooltips, removes the construction from the iso
  * item and marks the item as celebrating. It then starts the flower reward effects and saves the
- * new state. The celebration flag is cleared only when the flower fly animation completes, so the
+ * new state. The flowers fly as one doober, or as several staggered ones if the creator of the
+ * command allows more. The celebration flag is cleared only when the last doober has landed, so the
  * saved state and the animation finish independently. UpdateUserState is virtual so a subclass can
  * change what is saved.
  */
@@ -19,11 +20,24 @@
 {
     public class FinishIncubationAndStartHatchingCommand : ICommand
     {
+        // Seconds between the starts of two successive flower doobers.
+        private const float FlowersDooberInterval = 0.15f;
+
         protected readonly IsoItemState isoItem;
 
-        public FinishIncubationAndStartHatchingCommand(IsoItemState isoItem)
+        private readonly int maxFlowersDoobers;
+        private int flowersDoobersInFlight;
+
+        public FinishIncubationAndStartHatchingCommand(IsoItemState isoItem) : this(isoItem, 1)
+        {
+        }
+
+        // maxFlowersDoobers limits how many doobers share the flower reward. Values below one count
+        // as one, and there are never more doobers than flowers.
+        public FinishIncubationAndStartHatchingCommand(IsoItemState isoItem, int maxFlowersDoobers)
         {
             this.isoItem = isoItem;
+            this.maxFlowersDoobers = maxFlowersDoobers;
         }
 
         [Inject] public IGameStateService GameStateService { protected get; set; }
@@ -54,6 +68,7 @@
             IslandTooltipsController.Refresh();
 
             IslandConstructionController.RemoveConstruction(isoItem, false);
+            // Stays set until the last flower doober has landed.
             isoItem.IsCelebrationInProgress = true;
 
             StartUpgradeRewardSequence(birdPhaseConfig.Value.Flowers);
@@ -81,14 +96,45 @@
 
             ShowFlowersFloatingNumber(flowersToAdd);
 
-            ShowFlowersDoober(flowersToAdd, isoItemWorldPosition).StartAndCatch(
-                GameObjectCancelation.CreateCancelationToken(IslandUIController.SceneRoot));
+            StartFlowersDoobers(flowersToAdd, isoItemWorldPosition);
+        }
+
+        private void StartFlowersDoobers(int flowersToAdd, Vector3 isoItemWorldPosition)
+        {
+            var amounts = SplitFlowers(flowersToAdd);
+            // Complete before the first start, so an early landing cannot end the celebration.
+            flowersDoobersInFlight = amounts.Length;
+
+            for (var i = 0; i < amounts.Length; i++)
+            {
+                var dooberRoutine = i == 0
+                    ? ShowFlowersDoober(amounts[i], isoItemWorldPosition)
+                    : ShowFlowersDooberDelayed(amounts[i], isoItemWorldPosition, i * FlowersDooberInterval);
+
+                dooberRoutine.StartAndCatch(
+                    GameObjectCancelation.CreateCancelationToken(IslandUIController.SceneRoot));
+            }
+        }
+
+        private int[] SplitFlowers(int flowersToAdd)
+        {
+            // At least one doober always flies, because its landing ends the celebration.
+            var dooberCount = Mathf.Clamp(maxFlowersDoobers, 1, Mathf.Max(1, flowersToAdd));
+            var amounts = new int[dooberCount];
+
+            for (var i = 0; i < dooberCount; i++)
+            {
+                // The first doobers carry the remainder, one flower each.
+                amounts[i] = flowersToAdd / dooberCount + (i < flowersToAdd % dooberCount ? 1 : 0);
+            }
+
+            return amounts;
         }
 
         private void ShowFlowersFloatingNumber(int amount)
         {
-            // The floating number shows the same flower amount over the iso item that the doober
-            // then flies.
+            // The floating number shows the full flower amount over the iso item, however many
+            // doobers share it.
             var resources = new List<DooberResource>
             {
                 new DooberResource {Type = ResourceType.Flower, Amount = amount}
@@ -102,7 +148,8 @@
         {
             var resource = new DooberResource {Type = ResourceType.Flower, Amount = amount};
             // Converts the item's world centre to screen space through the isometric camera,
-            // because the doober starts from a screen position.
+            // because the doober starts from a screen position. A delayed doober gets here only
+            // after its wait, so camera movement in the meantime is taken into account.
             var screenPos =
                 (Vector2) IslandIsometryController.SceneRoot.IsoCamera.WorldToScreenPoint(isoItemWorldPosition);
 
@@ -119,7 +166,32 @@
             };
 
             var command = InjectionService.Inject(new ResourceDooberFlyCommand(resource.Type, dooberFlyConfig));
-            return command.Execute().ContinueWith(() => isoItem.IsCelebrationInProgress = false);
+            return command.Execute().ContinueWith(() => OnFlowersDooberLanded());
+        }
+
+        private System.Collections.IEnumerator ShowFlowersDooberDelayed(int amount, Vector3 isoItemWorldPosition,
+            float delay)
+        {
+            var startTime = Time.time + delay;
+            while (Time.time < startTime)
+            {
+                yield return null;
+            }
+
+            var dooberRoutine = ShowFlowersDoober(amount, isoItemWorldPosition);
+            while (dooberRoutine.MoveNext())
+            {
+                yield return dooberRoutine.Current;
+            }
+        }
+
+        private void OnFlowersDooberLanded()
+        {
+            flowersDoobersInFlight--;
+            if (flowersDoobersInFlight == 0)
+            {
+                isoItem.IsCelebrationInProgress = false;
+            }
         }
     }
 }
